Refused meridian actions are answered inconsistently. A refused level upgrade shows a tip for every code, but a refused stage-up shows one only for codes 1 to 3, and a refused quick upgrade only for code 1. With any other code the player's tap appears to do nothing. Every refusal should produce a tip: codes that already have a text keep it, and unlisted stage-up or quick-upgrade codes get a general failure message with the code. Single and quick level-up successes also repeat the same handling, which should exist once, with data updates and events unchanged.

The header comment promises that each failure handler reads an int32 code and shows a tip for it through TipsUtils. The handlers do not all keep that promise. The level-upgrade handler does, because its switch has a default branch that shows the consumption-shortage text. The stage-up handler has a default branch that just returns, and the quick-upgrade handler is a single if on code 1 with nothing after it.

For the player, a missing tip looks the same as a reply that never came. If the server refuses a stage-up with a code the client does not list, the code is read from the buffer and then dropped. Nothing tells the player the action was refused, and nothing gives them a number to quote. The client is bound to meet such a code whenever the server's list grows ahead of it, so I treat this as a gap in the handlers and not as a deliberate choice to stay quiet.

The cause is that each handler has its own control flow for what is really the same job: read one int, choose a text, show it with the number. Three separate copies meant three separate decisions about unknown codes, and they came out differently. Adding a default tip in two places would cure the symptom, but the next failure handler could again be written without one. I prefer a single routine that cannot finish without showing something.

So I split the data from the flow. Each kind of refusal gets a small dictionary from code to text, and ShowErrTips takes the buffer, the dictionary and a fallback text. It reads the code once, uses the listed text if there is one and the fallback otherwise, and passes the code along in both cases. Because the fallback is a required parameter, a new failure handler has to decide what to say for a code it does not know.

One shared dictionary for all three would be shorter, but it would be wrong. Code 1 means "type非法" for a level upgrade, "条件不足" for a quick upgrade and "已经到达满阶了" for a stage-up. The numbers only mean something within their own reply, so the tables have to stay separate. Keeping the switches and sharing only the final call would leave the unknown-code decision in three places, which is the very thing I want to remove.

The existing texts must survive exactly. The level-upgrade fallback is "消耗不足：" with a full-width colon, while stage-up code 3 is "消耗不足" without one. It is tempting to align them, but the colon probably exists because the code is displayed after it, and tidying wording is not part of this work. I carry both over character for character.

The new texts are "升阶失败" for stage-up and "快速强化失败" for quick upgrade. They say which action failed and claim no reason, which is right when the client does not know the reason. Reusing the consumption-shortage text there would be a guess, and for stage-up it would also blur code 3, which already means exactly that.

Take a stage-up refusal with code 4. Under the present lines the switch reaches default and returns, so no tip opens. Under the new ones the lookup misses and ServerErrorCodeOpenTips receives "升阶失败" and 4. With code 2 both versions pass "条件不足" and 2. For a level upgrade refused with code 0, both pass "消耗不足：" and 0, since that handler already covered everything outside 1 to 3.

Code 0 deserves a thought for stage-up and quick upgrade, because zero often stands for success. Here it would arrive in a handler that exists only for refusals, so treating it as an unlisted failure is consistent with what the level-upgrade handler already does for 0 and negative values. If the server does send 0 there as a harmless notice, the tip would be new noise; that has to be checked against the server's codes, though I think it unlikely.

The success side has the same kind of duplication. Both the single and the quick level-up replies consist of a type followed by a level, both write that pair with UpdateInfo, both call JudgeUpStage and both raise Meridian_Upgrade with the list of types. The only real difference is that one carries a single pair and the other carries pairs until the buffer runs out. I let ReadLevel handle one pair and return its type, and FinishLevelUpgrade do the judgement and the event.

Order matters in that part. JudgeUpStage has to run after every level is written, and the event has to come after the judgement so that listeners read finished data. In the single case the list is built from ReadLevel before FinishLevelUpgrade is entered, so the write still comes first. In the quick case the loop finishes before the call. For a quick reply holding 1, 5, 4, 9, both versions call UpdateInfo(1, 5) and UpdateInfo(4, 9), judge once and raise one event with [1, 4]. For a single reply of 3 and 12, the event carries [3] either way.

I considered turning the single reply into the quick one by looping over the buffer there too. That would change what happens if the server ever appends something after the pair: today only two ints are read, while a loop would take the extra bytes as further levels. Keeping the loop in the quick handler alone preserves how much each reply consumes.

Nothing outside needs to move. The module registers this class by type through AddResponser, and it still has its implicit parameterless constructor, its ModId of 93 and its public surface. The tables are static readonly and the helpers are private. The quick-upgrade handlers are probably not bound to a sub id at present, which still has to be checked; I leave the bindings alone, because choosing an id is a protocol decision, so the quick-upgrade fallback only matters once such a reply is routed there. The header comment and the comments on the failure handlers also need new wording, so that they describe the fallback instead of silence or a fall-through.

Tests should feed each failure handler every listed code plus 0, a negative value and one above the list, and check both the text and the number passed to the tip. For stage-up the unlisted cases are the ones that change, so they matter most. On the success side I would pin the UpdateInfo arguments, a single JudgeUpStage after the last write, and one Meridian_Upgrade with the types in arrival order. An empty quick reply is worth including: it still judges once and raises the event with an empty list, just as it does now.

@@ -2,8 +2,9 @@
  * Handles server replies for the meridian module by mapping sub ids 0 to 4 to handlers that read a
  * ByteBuf. Each success handler first writes the decoded values into the shared MeridianData
  * singleton and calls JudgeUpStage. It then raises an EventModule event so listeners read data
- * that is already updated. Each failure handler reads an int32 code and shows a tip for it through
- * TipsUtils. The full-info reply also starts MeridianModule initialization. That is why that reply
+ * that is already updated. Each failure handler reads an int32 code and always shows a tip through
+ * TipsUtils: the text listed for that code, or the handler's fallback text for any other code.
+ * The full-info reply also starts MeridianModule initialization. That is why that reply
  * must arrive before the module builds its display.
  */
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public class MeridianResponser:BaseResponser
     {
         public override int ModId => 93;
+
+        // 失败提示：code -> 文本
+        // The same code means different things in different replies, so each reply has its own table.
+        static readonly Dictionary<int, string> LevelUpgradeErrTips = new()
+        {
+            { 1, "type非法" },
+            { 2, "已经到达满级了" },
+            { 3, "条件不足" },
+        };
+
+        static readonly Dictionary<int, string> FastUpErrTips = new()
+        {
+            { 1, "条件不足" },
+        };
+
+        static readonly Dictionary<int, string> UpErrTips = new()
+        {
+            { 1, "已经到达满阶了" },
+            { 2, "条件不足" },
+            { 3, "消耗不足" },
+        };
 
         protected override void OnInit()
         {
@@ -61,23 +83,8 @@
         void OnLevelUpgradeErr(ByteBuf buf)
         {
             // Codes 1 to 3 each have their own tip. Any other code, including 0 or a negative
-            // value, falls through to the consumption-shortage tip, which also shows the code.
-            var type = SocketByteUtil.ReadInt32(buf);
-            switch (type)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("type非法", type);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("已经到达满级了", type);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("条件不足", type);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足：", type);
-                    break;
-            }
+            // value, gets the consumption-shortage tip, which also shows the code.
+            ShowErrTips(buf, LevelUpgradeErrTips, "消耗不足：");
         }
 
         //强化等级 成功
@@ -85,20 +92,14 @@
         {
             // The reply is read as the type first and then the new level. For the values 3 and 12
             // this calls UpdateInfo(3, 12), and the event carries the list [3].
-            var type = SocketByteUtil.ReadInt32(buf);
-            ManagedSingleton<MeridianData>.Ins.UpdateInfo(type, SocketByteUtil.ReadInt32(buf));
-            ManagedSingleton<MeridianData>.Ins.JudgeUpStage();
-            List<int> cost = new();
-            cost.Add(type);
-            AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Meridian_Upgrade, null, cost, false);
+            FinishLevelUpgrade(new List<int> { ReadLevel(buf) });
         }
 
         //快速强化 失败
         void OnFastUpErr(ByteBuf buf)
         {
-            var type = SocketByteUtil.ReadInt32(buf);
-            if (type == 1)
-                TipsUtils.ServerErrorCodeOpenTips("条件不足",type);
+            // Only code 1 has its own tip. Any other code gets the general failure tip.
+            ShowErrTips(buf, FastUpErrTips, "快速强化失败");
         }
 
         //快速强化 成功
@@ -107,33 +108,40 @@
             List<int> cost = new();
             while (buf.ReadableCount > 0)
             {
-                var type = SocketByteUtil.ReadInt32(buf);
-                ManagedSingleton<MeridianData>.Ins.UpdateInfo(type, SocketByteUtil.ReadInt32(buf));
-                cost.Add(type);
+                cost.Add(ReadLevel(buf));
             }
+            FinishLevelUpgrade(cost);
+        }
+
+        //读取一组 type 和等级 写入数据后返回 type
+        int ReadLevel(ByteBuf buf)
+        {
+            var type = SocketByteUtil.ReadInt32(buf);
+            ManagedSingleton<MeridianData>.Ins.UpdateInfo(type, SocketByteUtil.ReadInt32(buf));
+            return type;
+        }
+
+        //等级全部写入后 判断升阶并通知监听者
+        void FinishLevelUpgrade(List<int> types)
+        {
             ManagedSingleton<MeridianData>.Ins.JudgeUpStage();
-            AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Meridian_Upgrade, null, cost, false);
+            AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Meridian_Upgrade, null, types, false);
         }
 
         //升阶 失败
         void OnUpErr(ByteBuf buf)
         {
-            var type = SocketByteUtil.ReadInt32(buf);
-            // Only codes 1 to 3 show a tip. Any other code returns without any message.
-            switch (type)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("已经到达满阶了", type);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("条件不足", type);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", type);
-                    break;
-                default:
-                    return;
-            }
+            // Codes 1 to 3 each have their own tip. Any other code gets the general failure tip.
+            ShowErrTips(buf, UpErrTips, "升阶失败");
+        }
+
+        //读取错误码并提示 未列出的错误码使用 fallback
+        void ShowErrTips(ByteBuf buf, Dictionary<int, string> tips, string fallback)
+        {
+            var code = SocketByteUtil.ReadInt32(buf);
+            if (!tips.TryGetValue(code, out var text))
+                text = fallback;
+            TipsUtils.ServerErrorCodeOpenTips(text, code);
         }
 
         //升阶 成功
